A membership's validity window is two dates that nothing treats as a pair. Entering a start later than the end is accepted silently, and Refresh can combine a start from one side with an end from the other and leave a window that ends before it starts. Callers also have to work out for themselves whether a membership applies at a given moment. We want to enter both local ends in one step, with a reversed pair refused by an argument error and nothing changed, to have Refresh never mix ends into a reversed window, and to ask whether a non-deleted membership is in force at a moment. Setting one end alone must work as today.

The row stores a validity window, but the present code never looks at the window as a whole. ValidUntilLocal and ValidFromLocal each convert one entered value to UTC, write it, and mirror it into the matching Manual field. Neither setter reads the other end. Refresh has the same habit: it decides ValidFrom and ValidUntil separately, and ManualValidFrom and ManualValidUntil separately, so the pair that comes out need not be a pair anyone entered.

The entry side is the easier one to see. Take a machine one hour ahead of UTC. Setting ValidFromLocal to 10 March 00:00 stores 9 March 23:00 UTC, and setting ValidUntilLocal to 5 March 00:00 stores 5 March 22:59:59 UTC, because a midnight end is read as the whole day. The window now ends more than four days before it begins, and both Manual fields repeat the mistake. Under the present lines nothing objects.

Putting an order check into the two existing setters is the tempting fix, and I reject it. A form that moves a window forward may write the start first, and for that instant the new start lies after the old end. A throwing setter would turn a harmless intermediate state into a failure that depends on assignment order. So the single setters keep accepting whatever they accept today, and the check belongs in an operation that receives both ends together. I call it SetLocalWindow.

SetLocalWindow has to compare what will really be stored, not the raw arguments. If both arguments are 5 March 00:00, comparing them raw says they are equal, while the stored result runs from 4 March 23:00 UTC to 5 March 22:59:59 UTC, a proper one-day window. The end-of-day rule also means a start of 5 March 10:00 with an end of 5 March 00:00 is valid, although the raw end is earlier. Comparing after conversion gets both cases right.

That is why the conversion moves out of the setters into two small helpers, StartToUtc and EndToUtc. The setters and the order check then share one statement of the rules: Tools.MinDateTime passes through as a start, Tools.MaxDateTime passes through as an end, and only the end has the midnight adjustment. I keep them as two helpers because the ends really do differ. The conversion results stay identical to today's, including the detail that milliseconds are ignored when deciding whether an end is midnight.

Once the order is accepted, SetLocalWindow assigns through ValidFromLocal and ValidUntilLocal instead of writing the four dates itself. This converts each value a second time, which costs next to nothing, and it leaves the mirroring into the Manual fields in one place. The check comes before the first assignment, so a refused call leaves all four dates as they were. The 10 March to 5 March example above therefore ends in an ArgumentException naming the end argument. Equal converted ends are allowed, since such a window still contains one instant.

Refresh is the subtler half. Suppose the original snapshot runs from 1 March to 31 March in UTC. This instance has moved ValidFrom to 20 March, and the reloaded row has ValidUntil at 10 March. Today the changed start is kept, the untouched end takes the fresh value, and the merge yields 20 March to 10 March. Each side made a sensible change, and the combination is nonsense that neither side entered.

I could make the window merge strictly as a unit, so that any local change to one end keeps both. That is simpler to state, but it throws away combinations that work today. If the reloaded end is 25 March in the same example, the merged window of 20 to 25 March is sound and reflects both changes. I only want to step in when the mixture comes out reversed, so the property-by-property merge stays the normal path.

When the mixture is reversed, I keep both current ends, giving 20 March to 31 March in the first case. The alternative is to take both fresh ends, which would silently discard a change made on this instance, and Refresh otherwise never does that: a value that differs from the original is kept. Keeping the current pair follows the existing preference. The price is that the fresh end of 10 March is not picked up, and a later save probably writes the current end over it. I accept that and say so in the comment on Refresh.

The decision lives in MergeInvertsWindow, which takes the two choices and the four candidate dates. If both ends come from the same side it answers false at once. This matters for an untouched instance: when the reloaded row itself holds a reversed window, the instance should show what is stored, not cling to an outdated pair. It also covers bAutoSyncOnly, where neither end is to be taken, so no date is touched, just as now.

The Manual pair and the effective pair get the same treatment, but each is judged on its own dates. Values entered through the local properties are mirrored, so the two judgements normally agree. Since ManualValidFrom and ValidFrom are separate columns, though, I see no basis for forcing one pair's outcome on the other when their values differ. The assignments also stay at their present positions in Refresh.

Asking whether the membership applies is the third gap. IsInForceAt takes the moment from the caller instead of reading the clock, which keeps it testable and lets a screen ask about a future date. It converts the moment with ToUniversalTime, so a value of unspecified kind counts as local, matching how the entry side treats it. Deleted rows are never in force, and the two open-ended constants are honoured explicitly. A reversed window that already exists simply matches no moment, because no instant is both at or after the start and at or before the end.

Both ends are inclusive. On the UTC+1 machine, a window for 5 March covers local 00:00:00 and 23:59:59, but not 23:59:59.500, since the stored end is the whole second. Widening the comparison by a second would blur ends entered with an exact time, so I leave the stored value as the authority and document it. Rows of AccessGroupUserDate carry their own ValidFrom and ValidUntil, and this method deliberately judges only the membership's own window. It is meant for loaded rows; the query provider probably has no translation for it.

Tests should pin the same-day window being accepted, a reversed pair throwing with all four dates unchanged, and open ends passing through untouched. For Refresh, I want the 10 March case keeping 20 to 31 March, the 25 March case still merging, an untouched instance taking a reversed fresh pair, and the auto-sync path leaving dates alone. For IsInForceAt, the two exact boundaries, one tick outside each, and a deleted row are enough. The single setters deserve one check that a temporarily reversed order still does not throw.

@@ -4,8 +4,10 @@
  * through the base SetProperty helper along with the property name. Each of the two foreign keys
  * is handled as a pair with its cached object, through GetForeignKey/SetForeignKey and
  * GetReference/SetReference. The local-time properties convert entered times to UTC for ValidFrom
- * and ValidUntil and copy the result into the Manual fields. Refresh merges a reloaded copy into
- * this instance one property at a time.
+ * and ValidUntil and copy the result into the Manual fields, and SetLocalWindow does this for both
+ * ends at once after checking their order. IsInForceAt answers whether the row applies at a given
+ * moment. Refresh merges a reloaded copy into this instance one property at a time, except that
+ * the two ends of a window are not mixed when the result would end before it starts.
  */
 using NeoLinq;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -68,25 +70,7 @@
             }
             set
             {
-                // A local value whose time is 00:00:00 is read as a whole day and becomes 23:59:59
-                // of that day before conversion, so an end date entered without a time still
-                // covers that day. Milliseconds are not checked, so 00:00:00.500 counts as
-                // midnight as well. Any other time is converted exactly as given.
-                if( value == Tools.MaxDateTime )
-                {
-                    ValidUntil = value;
-                }
-                else if( value.Hour == 0 && value.Minute == 0 && value.Second == 0 )
-                {
-                    // The new DateTime has Kind Unspecified, and ToUniversalTime treats that as
-                    // local time.
-                    DateTime setMinutes = new DateTime( value.Year, value.Month, value.Day, 23, 59, 59 );
-                    ValidUntil = setMinutes.ToUniversalTime();
-                }
-                else
-                {
-                    ValidUntil = value.ToUniversalTime();
-                }
+                ValidUntil = EndToUtc( value );
                 // Whatever ValidUntil ends up holding, the max value included, is copied into
                 // ManualValidUntil, so every set through this property updates both.
                 ManualValidUntil = ValidUntil;
@@ -96,7 +80,8 @@
         /// <summary>
         /// Follows the same pattern as ValidUntilLocal, but Tools.MinDateTime is the value passed
         /// through and there is no end-of-day adjustment, so a local midnight start stays at
-        /// midnight. The setter also mirrors the result into ManualValidFrom.
+        /// midnight. The setter also mirrors the result into ManualValidFrom. Neither of the two
+        /// setters compares its value with the other end of the window; SetLocalWindow does.
         /// </summary>
         public DateTime ValidFromLocal
         {
@@ -111,14 +96,7 @@
             }
             set
             {
-                if( value == Tools.MinDateTime )
-                {
-                    ValidFrom = value;
-                }
-                else
-                {
-                    ValidFrom = value.ToUniversalTime();
-                }
+                ValidFrom = StartToUtc( value );
                 ManualValidFrom = ValidFrom;
             }
         }
@@ -138,8 +116,10 @@
         /// <summary>
         /// Merges a freshly loaded copy into this instance. A property takes the fresh value only
         /// when NeoCompare.Compare on its current value and the original snapshot returns true;
-        /// otherwise the current value is kept. When bAutoSyncOnly is set, only CreateVersion, Pk
-        /// and Version are considered, and every other column is left as it is.
+        /// otherwise the current value is kept. The two ends of a validity window are the exception:
+        /// when one end would stay and the other would be taken fresh, and the result would end
+        /// before it starts, both current ends are kept. When bAutoSyncOnly is set, only
+        /// CreateVersion, Pk and Version are considered, and every other column is left as it is.
         /// </summary>
         protected override void Refresh( IContextEntity originalEntity, IContextEntity freshEntity,
             bool bAutoSyncOnly = false )
@@ -155,20 +135,57 @@
                 CreateVersion = fresh.CreateVersion;
             if( !bAutoSyncOnly && NeoCompare.Compare( IsDeleted, original.IsDeleted ) )
                 IsDeleted = fresh.IsDeleted;
-            if( !bAutoSyncOnly && NeoCompare.Compare( ManualValidFrom, original.ManualValidFrom ) )
+            // The manual and the effective window are separate columns, so each pair is judged on
+            // its own dates.
+            bool takeManualFrom = !bAutoSyncOnly
+                && NeoCompare.Compare( ManualValidFrom, original.ManualValidFrom );
+            bool takeManualUntil = !bAutoSyncOnly
+                && NeoCompare.Compare( ManualValidUntil, original.ManualValidUntil );
+            if( MergeInvertsWindow( takeManualFrom, takeManualUntil, ManualValidFrom, ManualValidUntil,
+                fresh.ManualValidFrom, fresh.ManualValidUntil ) )
+            {
+                takeManualFrom = false;
+                takeManualUntil = false;
+            }
+            if( takeManualFrom )
                 ManualValidFrom = fresh.ManualValidFrom;
-            if( !bAutoSyncOnly && NeoCompare.Compare( ManualValidUntil, original.ManualValidUntil ) )
+            if( takeManualUntil )
                 ManualValidUntil = fresh.ManualValidUntil;
             if( NeoCompare.Compare( Pk, original.Pk ) )
                 Pk = fresh.Pk;
             if( !bAutoSyncOnly && NeoCompare.Compare( User_fk, original.User_fk ) )
                 User_fk = fresh.User_fk;
-            if( !bAutoSyncOnly && NeoCompare.Compare( ValidFrom, original.ValidFrom ) )
+            bool takeFrom = !bAutoSyncOnly
+                && NeoCompare.Compare( ValidFrom, original.ValidFrom );
+            bool takeUntil = !bAutoSyncOnly
+                && NeoCompare.Compare( ValidUntil, original.ValidUntil );
+            if( MergeInvertsWindow( takeFrom, takeUntil, ValidFrom, ValidUntil,
+                fresh.ValidFrom, fresh.ValidUntil ) )
+            {
+                takeFrom = false;
+                takeUntil = false;
+            }
+            if( takeFrom )
                 ValidFrom = fresh.ValidFrom;
-            if( !bAutoSyncOnly && NeoCompare.Compare( ValidUntil, original.ValidUntil ) )
+            if( takeUntil )
                 ValidUntil = fresh.ValidUntil;
             if( NeoCompare.Compare( Version, original.Version ) )
                 Version = fresh.Version;
+        }
+
+        /// <summary>
+        /// Tells whether a merge that keeps one current end of a window and takes the other end
+        /// fresh would put the end before the start. When both ends come from the same side,
+        /// nothing is mixed and the answer is false, even if that side's own window is reversed.
+        /// </summary>
+        private static bool MergeInvertsWindow( bool takeFrom, bool takeUntil,
+            DateTime currentFrom, DateTime currentUntil, DateTime freshFrom, DateTime freshUntil )
+        {
+            if( takeFrom == takeUntil ) { return false; }
+
+            DateTime mergedFrom = takeFrom ? freshFrom : currentFrom;
+            DateTime mergedUntil = takeUntil ? freshUntil : currentUntil;
+            return mergedUntil < mergedFrom;
         }
 
         #endregion ------------------------------------------------ IDatabaseEntity
@@ -252,6 +269,45 @@
 
         #endregion -------------------------------------------------- Properties
 
+        #region Validity Window ------------------------------------------------
+
+        /// <summary>
+        /// Sets both ends of the window from local times, by the same rules as ValidFromLocal and
+        /// ValidUntilLocal, and updates the Manual fields with them. A window that would end before
+        /// it starts is refused with an ArgumentException, and no date is changed in that case.
+        /// </summary>
+        public void SetLocalWindow( DateTime fromLocal, DateTime untilLocal )
+        {
+            // The converted values are compared, because an end at midnight stands for the whole
+            // day. The same date given for both ends is therefore a valid one-day window.
+            if( EndToUtc( untilLocal ) < StartToUtc( fromLocal ) )
+            {
+                throw new ArgumentException( "The validity window must not end before it starts.",
+                    nameof( untilLocal ) );
+            }
+
+            ValidFromLocal = fromLocal;
+            ValidUntilLocal = untilLocal;
+        }
+
+        /// <summary>
+        /// Tells whether this membership is not deleted and its own window contains the given
+        /// moment. Both ends belong to the window, exactly as stored. A moment of Kind Unspecified
+        /// is taken as local time. The related AccessGroupUserDate rows are not considered.
+        /// </summary>
+        public bool IsInForceAt( DateTime moment )
+        {
+            if( IsDeleted ) { return false; }
+
+            // Tools.MinDateTime and Tools.MaxDateTime stand for a window that is open on that side.
+            DateTime utc = moment.ToUniversalTime();
+            bool started = ValidFrom == Tools.MinDateTime || utc >= ValidFrom;
+            bool ended = ValidUntil != Tools.MaxDateTime && utc > ValidUntil;
+            return started && !ended;
+        }
+
+        #endregion --------------------------------------------- Validity Window
+
         #region References -----------------------------------------------------
 
         public AccessGroup AccessGroup
@@ -281,5 +337,39 @@
         }
 
         #endregion -------------------------------------------------- Collections
+
+        #region Conversions ----------------------------------------------------
+
+        /// <summary>
+        /// Converts an entered local start to UTC. Tools.MinDateTime is returned unchanged.
+        /// </summary>
+        private static DateTime StartToUtc( DateTime value )
+        {
+            if( value == Tools.MinDateTime ) { return value; }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts an entered local end to UTC. Tools.MaxDateTime is returned unchanged.
+        /// </summary>
+        private static DateTime EndToUtc( DateTime value )
+        {
+            if( value == Tools.MaxDateTime ) { return value; }
+
+            // A local value whose time is 00:00:00 is read as a whole day and becomes 23:59:59
+            // of that day before conversion, so an end date entered without a time still
+            // covers that day. Milliseconds are not checked, so 00:00:00.500 counts as
+            // midnight as well. Any other time is converted exactly as given.
+            if( value.Hour == 0 && value.Minute == 0 && value.Second == 0 )
+            {
+                // The new DateTime has Kind Unspecified, and ToUniversalTime treats that as
+                // local time.
+                DateTime endOfDay = new DateTime( value.Year, value.Month, value.Day, 23, 59, 59 );
+                return endOfDay.ToUniversalTime();
+            }
+            return value.ToUniversalTime();
+        }
+
+        #endregion ------------------------------------------------- Conversions
     }
 }
